The calendar's highlight only follows taps. SelectedDate is a public bindable property, but when a page sets it, the new label is not styled and the old one keeps its highlight. A later tap resets only the label held at that moment, so two dates can look selected at once. Changing either highlight color also leaves the current label in the old color.

The highlighted label should always match SelectedDate, including when it is set to null, and use the current colors. DateSelected should still be raised by taps only, after the label is styled.

Two pieces of code share the highlight today, and both run only on a tap. The tap handler resets the label held in SelectedDate, then NotifyDateSelected stores the tapped label, gives it the two colors and a CurvedCornerRadius of 4, and raises DateSelected. SelectedDateProperty itself is created with a name, types and a default, and nothing reacts when its value changes. The property is public, so a page can assign it or bind to it, and then the stored value moves while the styling stays where it was.

The failure is easiest to see with three labels. Label A is tapped, so it has TextColor #FFFFFF and CurvedBackgroundColor #2e4766 under the defaults. A page then assigns label B to SelectedDate. A is still highlighted and B is plain, although B is the selected date. Now C is tapped: the handler resets B, which never had a highlight, and styles C. A and C both look selected, and A stays that way until something selects it again and moves on. With the highlight tied to the property, assigning B resets A and styles B, and tapping C resets B and styles C.

Assigning null shows the same gap. At present it empties SelectedDate but leaves the label colored, and the next tap finds nothing to reset, so the stale highlight survives that tap too. After the change, the old label is reset at the moment of the assignment and no new one is styled.

The root of this is that the handler works out the previous label from SelectedDate at tap time, and by then an outside assignment has already replaced it. The property system knows both values at the moment of change, so a propertyChanged callback on SelectedDateProperty is the natural place for the move. It receives the old and the new label, resets one and styles the other, and it runs whichever way the value was set. I could keep a private field for the last styled label and consult it in the handler, but that would only clean up at the next tap. B would still be plain until then, which is half of the problem.

The two colors need the same treatment. They are read only when a label is styled, so changing SelectedDateBackgroundColor from #2e4766 to another color while a date is selected does nothing until another tap. A shared callback on both color properties restyles the current label. It also settles the order of assignment: if a page sets SelectedDate first and the colors afterwards, the label is styled with the defaults and then corrected. The callback has to tolerate an empty SelectedDate, because colors are often set before anything is selected.

One case needs care. Tapping the label that is already selected resets it and styles it again today, and the handler's summary says so. Setting a bindable property to the value it already holds does not invoke propertyChanged, so relying on the callback alone would turn a repeated tap into a no-op for the styling. That would matter if other code had recolored the label in the meantime. NotifyDateSelected therefore handles the equal case itself with the same reset and the same styling, and leaves every other case to the property.

The event contract stays put. The propertyChanged callback runs inside the assignment, so by the time NotifyDateSelected raises DateSelected the label is already styled, as listeners get it now. I deliberately do not raise DateSelected from the callback. An assignment from code raises nothing today, and a listener that itself writes SelectedDate could otherwise trigger itself again.

The reset values remain as they are: BackgroundColor, TextColor and CurvedBackgroundColor go to Color.Default and the radius to 0. A label that carries its own text color still loses it once it has been deselected. That is a separate question about what the resting look should be, and it does not affect which label is highlighted. The difference for pages is that these resets and the styling now also happen on assignment, so a page that styles the label by hand after setting SelectedDate still has the last word.

There is one small shift in the tap path. The cast of sender now happens before any reset, where the old handler reset the previous label first. For a sender that is not a CurvedLabel the cast still throws, but the selected label keeps its highlight, which agrees with SelectedDate being unchanged.

A test should assign A and then B and check that A has the default colors and radius 0 while B has the highlight colors and radius 4, with DateSelected not raised. It should also assign null and check the reset, change each color with and without a selection, and tap the same label twice, expecting it highlighted and the event raised both times. The comments that describe the two-step tap flow need to change too, since the property now carries the highlight.

@@ -1,8 +1,8 @@
 /*
- * Highlights one tapped date label at a time in a calendar view and reports the choice. The tap
- * handler first resets the styling of the label held in SelectedDate. It then passes the tapped
- * label to NotifyDateSelected, which stores it, styles it with the two color properties and a
- * corner radius of 4, and raises DateSelected. SelectedDate is the only state the two steps share.
+ * Highlights one date label at a time in a calendar view and reports taps. The highlight follows
+ * SelectedDate, whether a tap or other code sets it: when the value changes, the label held before
+ * is reset and the new one is styled with the two color properties and a corner radius of 4.
+ * DateSelected is raised by taps only.
  */
 using System;
 using Label = Xamarin.Forms.Label;
@@ -21,19 +21,20 @@
         }
 
         /// <summary>
-        /// Starts as null, so the first tap has no previous label to reset.
+        /// Starts as null, so the first selection has no previous label to reset. Setting it to null
+        /// later removes the highlight.
         /// </summary>
         public static readonly BindableProperty SelectedDateProperty =
            BindableProperty.Create(nameof(SelectedDate), typeof(CurvedLabel), typeof(ScheduleCalendar),
-            default(string));
+            default(string), propertyChanged: OnSelectedDateChanged);
 
         public static readonly BindableProperty SelectedDateFontColorProperty =
            BindableProperty.Create(nameof(SelectedDateFontColor), typeof(Color), typeof(ScheduleCalendar),
-        defaultValue:Color.FromHex("#FFFFFF"));
+        defaultValue:Color.FromHex("#FFFFFF"), propertyChanged: OnHighlightColorChanged);
 
         public static readonly BindableProperty SelectedDateBackgroundColorProperty =
        BindableProperty.Create(nameof(SelectedDateBackgroundColor), typeof(Color), typeof(ScheduleCalendar),
-    defaultValue: Color.FromHex("#2e4766"));
+    defaultValue: Color.FromHex("#2e4766"), propertyChanged: OnHighlightColorChanged);
        
 
         public CurvedLabel SelectedDate
@@ -54,19 +55,59 @@
             set => SetValue(SelectedDateBackgroundColorProperty, value);
         }
 
+        /// <summary>
+        /// Moves the highlight from the old label to the new one. Either of them can be null.
+        /// </summary>
+        private static void OnSelectedDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (oldValue is CurvedLabel previous)
+                ClearHighlight(previous);
+            if (newValue is CurvedLabel current)
+                ((ScheduleCalendar)bindable).ApplyHighlight(current);
+        }
+
+        private static void OnHighlightColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var calendar = (ScheduleCalendar)bindable;
+            if (calendar.SelectedDate != null)
+                calendar.ApplyHighlight(calendar.SelectedDate);
+        }
+
+        private void ApplyHighlight(CurvedLabel label)
+        {
+            label.TextColor = SelectedDateFontColor;
+            label.CurvedCornerRadius = 4;
+            label.CurvedBackgroundColor = SelectedDateBackgroundColor;
+        }
+
+        // Default colors and a radius of 0 undo what ApplyHighlight applied.
+        private static void ClearHighlight(CurvedLabel label)
+        {
+            label.BackgroundColor = Color.Default;
+            label.TextColor = Color.Default;
+            label.CurvedCornerRadius = 0;
+            label.CurvedBackgroundColor = Color.Default;
+        }
+
 
 
         public event EventHandler<CurvedLabel> DateSelected;
         /// <summary>
-        /// Stores the label before styling it, so the next tap can find it and reset it. Listeners
-        /// are told only after styling, and the event is skipped when nothing has subscribed.
+        /// Storing a new label moves the highlight. Storing the same label again changes nothing, so
+        /// that case is restyled here. Listeners are told only after styling, and the event is
+        /// skipped when nothing has subscribed.
         /// </summary>
         private void NotifyDateSelected(CurvedLabel dateSelected)
         {
-            SelectedDate = dateSelected;
-            SelectedDate.TextColor = SelectedDateFontColor;
-            SelectedDate.CurvedCornerRadius = 4;
-            SelectedDate.CurvedBackgroundColor = SelectedDateBackgroundColor;
+            if (dateSelected == SelectedDate)
+            {
+                ClearHighlight(dateSelected);
+                ApplyHighlight(dateSelected);
+            }
+            else
+            {
+                SelectedDate = dateSelected;
+            }
             DateSelected?.Invoke(this, dateSelected);
         }
 
@@ -78,18 +119,7 @@
         /// </summary>
         private void ScheduleCalendarDateTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            //Check if has been any date selecred before
-            if (SelectedDate != null)
-            {
-                //Remove Background color from the previous selected Date
-                SelectedDate.BackgroundColor = Color.Default;
-                // Default colors and a radius of 0 undo what NotifyDateSelected applied.
-                SelectedDate.TextColor = Color.Default;
-                SelectedDate.CurvedCornerRadius = 0;
-                SelectedDate.CurvedBackgroundColor = Color.Default;
-            }
-
-            //Send the selected Date to the listeners
+            //Select the tapped Date and send it to the listeners
             NotifyDateSelected((CurvedLabel)sender);
 
         }
